The results screen shows every test score as plain text, "FAIBLE", "MODERE", "CORRECT", "ELEVE", or "NON FINI" / "---" when a test is unfinished or unscored, and the conclusion as plain text too. An examiner reading the four scores has to read each word to tell weak results from strong ones and from missing ones. Add an optional colour coding: each score label tinted by its level, and the conclusion tinted by which of the three verdicts it is. The colours should be adjustable in the inspector. With the option off, which stays the default, the screen must look exactly as it does today.

Today `SetText` reads a PlayerPrefs integer for one test and writes a fixed word into the label. It writes "NON FINI" for -1, "FAIBLE" to "ELEVE" for 1 to 4, and "---" for anything else. It also bumps one of the four tallies or clears `ShowConclusion`. `SetConclusion` then writes one of the three public strings into `ConclusionText.text` in six different branches. Nothing in either method touches the colour of a label. The only visual difference between a failed test, a strong test and a missing test is therefore the word itself.

The display role of the class is the whole point here. The conclusion texts are already public fields so they can be edited in the inspector. Colour is the natural next step for a screen that an examiner reads at a glance. The level of each test is already decided inside the switch, so the colour can be applied in the same place without a second lookup.

I want the feature to be opt-in. Existing scenes set label colours themselves, for example the scene builder that creates the four labels and the conclusion label. If I tinted unconditionally, every current screen would change appearance. So I add a public `ColorizeLevels` bool, defaulting to false. I also add one public `Color` per level: `FaibleColor`, `ModereColor`, `CorrectColor` and `EleveColor`, plus `NonScoredColor` for the two cases that block the conclusion. Being public fields, they show up in the inspector next to the conclusion strings, in the same style. The verdict gets its own three colours, `Conclusion1Color` to `Conclusion3Color`. I do not reuse level colours for it, because the verdicts do not map one-to-one onto levels. Conclusion1 and Conclusion2 both mean light vehicles only, and forcing them onto level colours would be arbitrary.

The tinting goes through one small private helper, `ApplyLevelColor(Text, Color)`. It assigns `text.color` only when `ColorizeLevels` is true. With the option off, the label keeps whatever colour the scene gave it, which is exactly today's behaviour. Each of the six switch cases calls it right after setting the word. "NON FINI" and "---" share `NonScoredColor`, since both mean "no usable score" and both clear `ShowConclusion`.

For the conclusion I replace the six `ConclusionText.text = ConclusionN;` assignments with calls to a second helper, `ShowConclusionText(string, Color)`. It writes the text and then applies the colour through the same gate. The branching itself stays untouched: the same conditions on `Faible + Modere`, `Eleve == 2` and `Correct == 4` pick the same string as before. Only the way the string is written changes. I considered tinting the conclusion once in `OpenResults` after `SetConclusion` returns. That would mean working out afterwards which of the three strings was chosen, by comparing texts, and two of the strings could be edited to be equal in the inspector. Passing the colour together with the text at the point of choice avoids that.

Take an example where Chronoscope is 1, VCM is -1 and the other two are 4. Today the labels read "FAIBLE", "NON FINI", "ELEVE", "ELEVE", all in the scene's colour, and `ShowConclusion` ends false, so the no-conclusion message shows. With the option on, the words and tallies are the same. The first label becomes (0.8, 0.15, 0.15), the second grey, and the last two (0.1, 0.5, 0.15). No conclusion is written, so its colour is not touched.

Now take scores 4, 4, 4, 3. `Faible + Modere` is 0 and `Correct` is 1, not 4, so Conclusion3 is chosen, as today. With the option on, the three "ELEVE" labels use `EleveColor`, "CORRECT" uses `CorrectColor`, and the conclusion text uses `Conclusion3Color`. With the option off, only the text is written and every colour is left as it was.

`HasConclusion` also runs `SetTexts`, so calling it will tint the labels when the option is on. That is consistent: the labels always reflect their score however they were refreshed. It does not touch `ConclusionText`, because only `OpenResults` calls `SetConclusion`.

One edge case is turning the option off at runtime after labels were tinted. The helper then simply stops assigning, so labels keep the last tint rather than reverting to the scene colour. Restoring would mean remembering each label's original colour per label. That adds state for a case that mostly arises while tweaking in the editor, so I leave it. The field comment says the option leaves colours alone when off, which is accurate.

Nothing callers rely on changes. `SetText` keeps its public signature and its words. `Conclusion1` to `Conclusion3` keep their names and values, so code that collects the three conclusion strings still gets the same array. `OpenResults` is untouched, and so is the "ResultShown" key it writes. No PlayerPrefs key or stored value is added or altered. The header comment gets one sentence about the colouring, and the `SetText` summary mentions the tint, so neither goes stale. No new import is needed: `Color` and `Text.color` come from UnityEngine and UnityEngine.UI, which the file already uses.

A test should pin down three things. First, with `ColorizeLevels` false, a label whose colour was set beforehand keeps that colour after `OpenResults` for every score value, including -1 and a missing key. Second, with it true, each of the values 1 to 4 yields its level colour, and -1 and 0 yield `NonScoredColor`. Third, for score sets that lead to each conclusion, the conclusion text is the same string as before and carries the matching conclusion colour. Good cases are 1, 1, 1, 1 for Conclusion1, 2, 2, 4, 4 for Conclusion2, 3, 3, 3, 3 for Conclusion2 and 4, 3, 3, 3 for Conclusion3. These cover both inner branches of `SetConclusion`. Such a test should also confirm that the tallies and `ShowConclusion` are unaffected by the option.

@@ -3,6 +3,8 @@
  * driving-fitness conclusion. SetText maps each PlayerPrefs score to a label and tallies it into
  * one of four counters. SetConclusion then picks one of three texts from those tallies.
  * ShowConclusion must be set true before SetTexts, because SetText can only clear it.
+ * When ColorizeLevels is on, each label is also tinted with the colour of its level and the
+ * conclusion with the colour of the chosen conclusion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,22 @@
     private int Eleve = 0;
 
     private bool ShowConclusion;
+
+    /// <summary>
+    /// When true, score labels and the conclusion are tinted with the colours below.
+    /// Off by default: labels and conclusion keep the colours set in the scene.
+    /// </summary>
+    public bool ColorizeLevels = false;
+    //Colour of "NON FINI" and "---", the scores that prevent a conclusion
+    public Color NonScoredColor = Color.gray;
+    public Color FaibleColor = new Color(0.8f, 0.15f, 0.15f);
+    public Color ModereColor = new Color(0.9f, 0.5f, 0.1f);
+    public Color CorrectColor = new Color(0.3f, 0.65f, 0.2f);
+    public Color EleveColor = new Color(0.1f, 0.5f, 0.15f);
+    //Colours of the conclusions, from the weakest (Conclusion1) to light and heavy vehicles (Conclusion3)
+    public Color Conclusion1Color = new Color(0.9f, 0.5f, 0.1f);
+    public Color Conclusion2Color = new Color(0.3f, 0.65f, 0.2f);
+    public Color Conclusion3Color = new Color(0.1f, 0.5f, 0.15f);
 
     //Faible/Modere (only first and second conclusion could be used
     public string Conclusion1 =
@@ -84,7 +102,7 @@
         // Three or four FAIBLE/MODERE scores give Conclusion1.
         if (Faible + Modere >= 3)
         {
-            ConclusionText.text = Conclusion1;
+            ShowConclusionText(Conclusion1, Conclusion1Color);
             return;
         }
         if (Faible + Modere == 2)
@@ -93,17 +111,17 @@
             // Conclusion2. One CORRECT and one ELEVE, or two CORRECT, give Conclusion1.
             if (Eleve == 2)
             {
-                ConclusionText.text = Conclusion2;
+                ShowConclusionText(Conclusion2, Conclusion2Color);
             }
             else
             {
-                ConclusionText.text = Conclusion1;
+                ShowConclusionText(Conclusion1, Conclusion1Color);
             }
             return;
         }
         if (Faible + Modere == 1)
         {
-            ConclusionText.text = Conclusion2;
+            ShowConclusionText(Conclusion2, Conclusion2Color);
             return;
         }
         if (Faible + Modere == 0)
@@ -112,12 +130,30 @@
             // gives Conclusion3.
             if (Correct == 4)
             {
-                ConclusionText.text = Conclusion2;
+                ShowConclusionText(Conclusion2, Conclusion2Color);
             }
             else
             {
-                ConclusionText.text = Conclusion3;
-            }
+                ShowConclusionText(Conclusion3, Conclusion3Color);
+            }
+        }
+    }
+
+    private void ShowConclusionText(string conclusion, Color color)
+    {
+        ConclusionText.text = conclusion;
+        ApplyLevelColor(ConclusionText, color);
+    }
+
+    /// <summary>
+    /// Tint the text with the given colour, only when ColorizeLevels is on so that the text
+    /// keeps its scene colour otherwise.
+    /// </summary>
+    private void ApplyLevelColor(Text text, Color color)
+    {
+        if (ColorizeLevels)
+        {
+            text.color = color;
         }
     }
 
@@ -139,6 +175,7 @@
 
     /// <summary>
     /// Set the text component with the playerpref score. Count the number of "faible, modere, correct, eleve" for the conclusion
+    /// and tint the text with the level colour when ColorizeLevels is on
     /// </summary>
     /// <param name="text"></param>
     /// <param name="testName"></param>
@@ -150,26 +187,32 @@
         {
             case -1:
                 text.text = "NON FINI";
+                ApplyLevelColor(text, NonScoredColor);
                 ShowConclusion = false;
                 break;
             case 1:
                 text.text = "FAIBLE";
+                ApplyLevelColor(text, FaibleColor);
                 Faible++;
                 break;
             case 2:
                 text.text = "MODERE";
+                ApplyLevelColor(text, ModereColor);
                 Modere++;
                 break;
             case 3:
                 text.text = "CORRECT";
+                ApplyLevelColor(text, CorrectColor);
                 Correct++;
                 break;
             case 4:
                 text.text = "ELEVE";
+                ApplyLevelColor(text, EleveColor);
                 Eleve++;
                 break;
             default:
                 text.text = "---";
+                ApplyLevelColor(text, NonScoredColor);
                 ShowConclusion = false;
                 break;
         }
